The comparison converter can only test a bound value against a single bound, such as ">=10" or "<5". A view that needs a band, for example highlighting when a value lies between 10 and 20, has to chain two converters or use a multi-binding. Worse, a parameter written as "10..20" quietly returns the original number instead of a bool. I'd like the converter to accept a range parameter of the form "low..high", with both ends inclusive, and return true or false. Every existing operator parameter should keep behaving exactly as it does now.

Convert currently turns the bound value into a double and casts the parameter to a string. It then walks the operators array looking for a prefix. When one matches, it strips the operator, parses the remainder with System.Convert.ToDouble and maps the CompareTo result onto a bool. When nothing matches, the loop ends and the method falls through to return value. Any exception, whether from a null parameter, a non-string parameter or text that does not parse, is swallowed, and the same original value is returned.

That leaves a gap for the most common compound test a view needs: is the value inside a band. There is no syntax for it, so a parameter like "10..20" matches no operator because it starts with a digit. The caller gets back the raw number rather than a bool. Take a bound value of 15 with "10..20". Today the loop finds no prefix and the converter hands back 15, which a trigger comparing against True never matches. With the range form I want, it returns true. A value of 25 returns false, and so does 9.

I considered expressing the range through the existing operator machinery, for example ">=10&&<=20", with the string split and each half fed back through the loop. That would mean restructuring the loop, which returns from inside its switch, and inventing a combinator grammar for a single use case. A dedicated "low..high" form is shorter in markup, reads naturally, and does not touch the operator path. So I add a separate check in front of the loop and leave the loop itself untouched.

The separator needs care because it is made of dots and numbers can contain dots. I search for the first "..", which for "1.5..2.5" lands after "1.5" and gives the bounds "1.5" and "2.5". A leading minus sign is harmless, so "-5..5" splits into "-5" and "5". To avoid silently misreading malformed input I only treat the parameter as a range when the separator occurs exactly once and not at position zero. "10...20" has a second ".." starting one character later. Without that guard the first split would give an upper bound of ".20", which ToDouble happily reads as 0.2. With the guard, "10...20" and "10..20..30" are not ranges at all. They fall through to the operator loop, find no prefix, and return the original value as today. "..10" also falls through the same way.

Parameters that mix an operator with a range, such as ">=10..20", keep their current outcome. The range branch sees a separator and passes ">=10" to ToDouble, which throws, and the catch returns the original value. Today the ">=" prefix matches and ToDouble("10..20") throws, with the same result. So no parameter that currently yields a bool changes meaning. None of the six operator forms can contain ".." and still parse, so every working ">=10" or "!=0" behaves exactly as before.

The comparison itself lives in a small private static helper, IsInRange. Convert is already long, and the helper keeps the swap logic out of it. Both bounds are parsed with System.Convert.ToDouble, like the operator path, so they follow the current thread culture, just as the existing comment inside Convert says. If the bounds come in reverse order I swap them, so "20..10" behaves like "10..20" instead of being false for every value. Inclusivity is checked with CompareTo > -1 and < 1, mirroring how ">=" and "<=" are already written. A NaN value therefore compares as less than the lower bound and yields false, consistent with ">=" on NaN today. Parse failures in the helper propagate as exceptions into the existing catch, so unparsable bounds still return the original value.

Besides the new branch and helper, the documentation has to follow. The header comment says the original value comes back when no operator matches, which becomes incomplete once ranges exist. The comment above the final return value names the reasons for falling through, and it gains the non-range case. I put the separator in a private const next to the operators array, with a summary explaining inclusivity and the accepted number forms, so the syntax is documented in one place.

ConvertBack stays one-way and unchanged. Instance and the public signature are untouched, so shared markup usage keeps working.

A test should pin down several cases. With "10..20", the values 10, 15 and 20 give true, while 9.99 and 20.01 give false. "20..10" matches "10..20". "-1.5..2.5" accepts 0 and rejects -2. "10...20", "..10" and ">=10..20" return the original value unchanged. The existing operator cases, such as 12 with ">=10" giving true and 12 with "<10" giving false, must still pass as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric bound value into a bool by testing it against a parameter string such as ">=10".
  * The leading operator is stripped from the parameter and the rest is parsed as a double. The
- * value is compared with that number. If no operator matches, or anything fails (a null or
+ * value is compared with that number. A parameter such as "10..20" instead tests whether the value
+ * lies in that range, both bounds included. If neither form matches, or anything fails (a null or
  * non-string parameter, unparsable text), the original value is returned unchanged. Instance lets
  * markup share one converter object.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private static string[] operators = {"!=", ">=", "<=", "==", "<", ">"};
 
+        /// <summary>
+        /// Separates the lower and upper bound of a range parameter such as "10..20". Both bounds
+        /// are inclusive, and either may be negative or fractional, e.g. "-1.5..2.5".
+        /// </summary>
+        private const string rangeSeparator = "..";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 // The value and the remaining parameter text are parsed with the current thread
@@ -25,6 +32,13 @@
                 double d = System.Convert.ToDouble(value);
 
                 string s = (string)parameter;
+
+                // a range such as 10..20 has no leading operator, so it is tested first. The separator
+                // must occur once and not at the start, so "10...20" or "..10" are not taken as ranges
+                int iSeparator = s.IndexOf(rangeSeparator);
+                if (iSeparator > 0 && s.IndexOf(rangeSeparator, iSeparator + 1) < 0) {
+                    return IsInRange(d, s.Substring(0, iSeparator), s.Substring(iSeparator + rangeSeparator.Length));
+                }
 
                 // compare against each operator, remove matches and compare what's left - e.g. >=10 loses the >= to result in 10
                 foreach (string op in operators) {
@@ -65,8 +79,27 @@
                 // garbage data or failed cast - just return the original value
             }
 
-            // Reached when no operator prefix matched or an exception was swallowed.
+            // Reached when no operator prefix matched, the parameter was not a range, or an exception
+            // was swallowed.
             return value;
+        }
+
+        /// <summary>
+        /// Tests whether d lies between the two bound texts, both inclusive. The bounds may be given
+        /// in either order, so "20..10" behaves like "10..20". Unparsable bounds throw, which the
+        /// caller treats like any other failure.
+        /// </summary>
+        private static bool IsInRange(double d, string sLower, string sUpper) {
+            double dLower = System.Convert.ToDouble(sLower);
+            double dUpper = System.Convert.ToDouble(sUpper);
+
+            if (dLower > dUpper) {
+                double dSwap = dLower;
+                dLower = dUpper;
+                dUpper = dSwap;
+            }
+
+            return (d.CompareTo(dLower) > -1 && d.CompareTo(dUpper) < 1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
